The search results table keeps its row selection when it is handed a different list of results and nothing else signals a new result set. Rows selected in the old list then stay selected although they are no longer in the table, and the Open action keeps the label that suited the vanished row. The selection should be dropped as soon as a selected row is missing from the new list. A parent that merely passes the same rows again in a fresh list must not cost the user their selection, and the banner details should behave as they do today.

The table holds two pieces of selection state, `_selectedIds` and `_selection`, and a flag for the expanded details. All three are reset in one place only, `OnParametersSet`, and only when `Generation` differs from `_lastGeneration`. If it does not differ, the method returns at once and never looks at `Items`.

That is narrower than what the documentation of `Generation` promises. It asks callers to bump the number when the result set is replaced but `Items` may be the same instance, with a retry in place as the example. A reader takes from this that a different list instance needs no bump. In fact a caller that hands over a new list with an unchanged `Generation` gets no reset at all, and the previous selection lives on.

The consequence is easy to follow in the code. `OpenActionLabel` looks at `_selection.Count` and at `IsDeleted` of the first entry, so the label describes a row that may have left the table. The ids are also meant to be passed back in to the grid, as the comment on the handlers says, so the grid is told to select something it does not have. What the grid does with an unknown id still has to be checked, but the table should not send one. Both the advanced search workspace and the search results grid host this table, so the contract should hold whichever of them forgets the bump.

The obvious cure is to treat every new `Items` instance like a new `Generation`. I reject it. A Blazor parent can easily build its list while rendering, and then each parent render brings a fresh instance with the same rows. Wiping the selection on identity alone would make it vanish whenever something unrelated in the parent changes. The present comment already warns that `Items` identity is not what starts a new result set, and that judgement stays right.

So a new instance should only prompt a question: are the selected rows still there? If they all are, nothing happens. If at least one is missing, the selection belongs to an older list and goes. When the instance is the same as last time I skip the question, because in-place replacement is exactly what `Generation` exists for, and the comparison would be wasted work on ordinary renders.

To answer the question I need to recognise a row across two lists. Comparing references would fail for a parent that recreates its items. I compare `Name`, `Location`, `WebUrl` and `IsDeleted` together instead. `WebUrl` alone is not enough, since it can be empty and deleted items may well share an address. `IsDeleted` belongs in the comparison because the label depends on it: a live item and its deleted namesake are different rows for the user. I leave out the modification date and size, so a file saved between two refreshes keeps its selection. Putting the new rows in a `HashSet` of tuples keeps the check cheap even when many rows are selected.

When only some selected rows are missing, I clear everything and do not trim. The ids and the items arrive through separate callbacks, and nothing here says which id belongs to which item. Trimming `_selection` alone would leave the two fields disagreeing, with a label for one row and ids for two. Guessing the pairing from their order would be worse. An empty selection is a state the user can see and understand, and both fields stay in step.

Take a selection holding one deleted item named Budget.xlsx, and a new list that contains only Plan.docx, with `Generation` at 3 before and after. Today the method returns at the comparison of 3 with 3, `_selection.Count` stays 1, and the label remains the one for deleted items. With the new logic the list instance differs, the tuple for Budget.xlsx is not among the new rows, both fields become empty, and the label falls back to "Open".

Now take the same selection and a freshly built list that still contains Budget.xlsx with the same four values. Today the selection survives, and it survives afterwards too, because the tuple is found. If `Generation` goes from 3 to 4 as well, both fields are emptied and the details collapse regardless of what the list contains, just as they are now. That branch has to come first and finish, so a bump never depends on the outcome of the row check.

The first call needs care. It records the starting `Generation` without clearing, and it now has to record the starting list as well; otherwise the second call would see a replaced list that was never replaced. The remembered list must also be updated on every later call, including one that carries a bump, so that the following render does not compare against a list from two result sets ago.

Some edges remain, and I accept them. Two rows that agree in all four values count as one, so if one of them disappears the selection stays. An empty `_selection` counts as still listed, which means ids whose items have not been reported yet are left alone. An empty new list drops any reported selection, which is right because no row is left to act on. The details flag does not follow the list: the table cannot tell a refresh from a new search by rows alone, and collapsing text someone is reading would be a new annoyance. The documentation of `Generation` should say that plainly.

Tests should pin down four cases with an unchanged `Generation`: a new list without the selected row empties both fields, a new list with equal rows keeps them, a new list missing one of two selected rows empties both, and an expanded details section stays open throughout. A fifth should bump `Generation` with the same list instance and expect the selection and the details to be reset. A sixth should start with a nonzero `Generation`, render again with the same values, and expect a selection made in between to survive.

@@ -98,22 +98,51 @@
 
     /// <summary>Bump whenever the result set is replaced but <see cref="Items"/> may be the same
     /// <see cref="IReadOnlyList{T}"/> instance (Retry re-runs in place). Clears grid + banner state so
-    /// the previous result window cannot leak into the new attempt.</summary>
+    /// the previous result window cannot leak into the new attempt. Without a bump, a new
+    /// <see cref="Items"/> instance still drops the selection when a selected row is missing from it,
+    /// but leaves the banner state alone.</summary>
     [Parameter] public int Generation { get; set; }
 
     private int _lastGeneration;
     private bool _generationInitialized;
 
+    // The list seen by the previous OnParametersSet, kept only to notice a replaced instance.
+    private IReadOnlyList<SearchResultItem>? _lastItems;
+
     /// <summary>
     /// The grid reports ids and items through separate callbacks. Both fields are kept so the ids
-    /// can be passed back in and the items can drive the action label.
+    /// can be passed back in, and the items can drive the action label and be looked up in a
+    /// replaced <see cref="Items"/> list.
     /// </summary>
     private void HandleSelectedIdsChanged(IReadOnlyCollection<string> ids) => _selectedIds = ids;
     private void HandleSelectionChanged(IReadOnlyList<SearchResultItem> items) => _selection = items;
+
+    /// <summary>
+    /// Ids and items are always cleared together. Nothing here pairs an id with its item, so
+    /// trimming only one of them would leave the two fields disagreeing.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _selectedIds = System.Array.Empty<string>();
+        _selection = System.Array.Empty<SearchResultItem>();
+    }
 
     // A single deleted (recycle bin) item gets the "Open in SharePoint" label.
     private string OpenActionLabel =>
         _selection.Count == 1 && _selection[0].IsDeleted ? "Open in SharePoint" : "Open";
+
+    /// <summary>
+    /// True when every selected row is still in <see cref="Items"/>. Rows are compared by value,
+    /// because a parent may recreate its items on each render. IsDeleted is part of the comparison
+    /// so that a deleted item never stands in for a live one with the same name. Modified date and
+    /// size are left out: a file that was saved in between is still the same row.
+    /// </summary>
+    private bool IsSelectionListed()
+    {
+        if (_selection.Count == 0) return true;
+        var rows = Items.Select(i => (i.Name, i.Location, i.WebUrl, i.IsDeleted)).ToHashSet();
+        return _selection.All(i => rows.Contains((i.Name, i.Location, i.WebUrl, i.IsDeleted)));
+    }
 
     /// <summary>
     /// Visible and Disabled share this test, so both actions appear only for exactly one item with
@@ -217,10 +246,12 @@
 
     /// <summary>
     /// Generation starts a new result set, not Items identity, because Retry can reuse the same
-    /// list. The first call only records the starting value, so an initial nonzero Generation never
-    /// clears state. After that, any change clears the selected ids, the cached selection and the
-    /// expanded details. Otherwise the selection and banner state from the previous attempt would
-    /// carry into the new one.
+    /// list. The first call only records the starting values, so an initial nonzero Generation never
+    /// clears state. After that, any change of Generation clears the selected ids, the cached
+    /// selection and the expanded details. Otherwise the selection and banner state from the
+    /// previous attempt would carry into the new one.
+    /// A new Items instance under the same Generation may be a plain re-render with equal rows, so
+    /// it clears the selection only when a selected row is gone, and never touches the details.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -229,14 +260,24 @@
         if (!_generationInitialized)
         {
             _generationInitialized = true;
+            _lastItems = Items;
             _lastGeneration = Generation;
             return;
         }
 
-        if (Generation == _lastGeneration) return;
-        _lastGeneration = Generation;
-        _selectedIds = System.Array.Empty<string>();
-        _selection = System.Array.Empty<SearchResultItem>();
-        _detailsExpanded = false;
+        // Recorded on every call, also when Generation changed, so the next call compares against
+        // the list that is on screen now.
+        var itemsReplaced = !ReferenceEquals(Items, _lastItems);
+        _lastItems = Items;
+
+        if (Generation != _lastGeneration)
+        {
+            _lastGeneration = Generation;
+            ClearSelection();
+            _detailsExpanded = false;
+            return;
+        }
+
+        if (itemsReplaced && !IsSelectionListed()) ClearSelection();
     }
 }
